Every member setter raises a change notification even when the assigned value equals the one already held. For the decimal money and point totals (overmoney, nowpoint, nowmoney, alladdmoney, allsalemoney, pocketmoney) this matters most. After each sale, recharge or refresh, business code writes these back, often unchanged. Each write tells every listener that the balance or points moved when they did not. Writing a total with its current value should be silent, and a real change should notify exactly as today. The class comments describing the setters should then match what the totals actually do.

Each property in this model follows the same one-line setter: assign the backing field, then call this.RaisePropertyChanged with the property's name. There is no comparison first, and the header comment says so outright: the notification goes out even when the value has not changed. RaisePropertyChanged comes from NotificationObject, and it probably just fires PropertyChanged for the given name. So a listener cannot tell a real change from a write-back of the same number.

For most columns a spurious notification costs only a redundant re-read. The money and point totals are different. They are the figures the rest of the program reacts to. Printing turns nowmoney into the card balance line, and order handling copies nowpoint onto a member model. Anything bound to these values, such as a balance label, a points display or a recalculation hooked to PropertyChanged, probably runs again every time a caller refreshes the member record. That happens even when the sale or lookup left the balance where it was. I treat that as the bug: the notification claims a change that did not happen.

Take a concrete case under the present lines. nowmoney holds 100m and the code that reloads the member assigns 100m again. The setter stores 100m and raises PropertyChanged("nowmoney"), so every subscriber reacts once for nothing. If it then assigns 80.5m, the setter stores it and raises the event, which is correct. Under the new lines the first assignment returns before touching the field and raises nothing. The second stores 80.5m and raises PropertyChanged("nowmoney") exactly as before.

The fix is a guard in each of the six decimal setters. If the backing field already equals value, return. Otherwise assign and notify in the same order as now. Decimal equality is exact, so no tolerance is needed. A float or double comparison would be fragile, but 0.1m + 0.2m really is 0.3m here, as the existing comment on the totals already notes.

I considered moving the check into RaisePropertyChanged instead. That method lives in the shared base class and receives only a property name. It never sees the old or new value, so it cannot decide whether anything changed without reflection or a wider signature. That change would reach every model deriving from NotificationObject, not just this one. A per-setter comparison keeps the decision where the old and new values are both in hand and leaves the base class alone.

I also considered guarding every setter in the class at once. That is a bigger behavioural change to strings, ids and dates than the problem calls for. The nullable dates and the strings have no listeners doing arithmetic on them. The totals are the group whose repeated write-backs cause visible churn. Keeping the scope to the six decimals keeps the change focused and easy to check. The other setters keep the unconditional behaviour, and the header comment has to say so rather than claim it for all of them.

One edge case comes from how decimal equality works: it ignores scale. If nowmoney holds 5m and a caller assigns 5.00m, the two compare equal, so the guard returns. The field keeps 5m, and ToString on it gives "5" rather than "5.00". Before, the new scale would have been stored. I accept this because the amounts are the same. The printing path wraps the balance in its own money formatter, which probably fixes the number of decimals regardless of the stored scale. I still want the comment on the totals to state it, so nobody is surprised by a getter returning the earlier representation.

Existing callers stay correct. MallOrderBusiness creates a fresh t_vip_info_Model and sets nowpoint from the order master. On a new instance the field starts at 0. A nonzero point total is stored and notified as today. A zero total is already what the field holds, so skipping the write changes nothing observable apart from the missing event on an object nobody has subscribed to yet. MemberBusiness reads alladdmoney and allsalemoney into SQLite parameters, and getters are untouched, so it sees the same values.

MemberInfoModel derives from this class, so it inherits the guarded setters with no changes of its own. Serialization for DeepClone probably copies backing fields directly rather than going through setters, so cloning should behave as before. That is worth confirming, but nothing in these setters depends on it.

The comments need mending alongside the code. The header's statement that every setter notifies even on an unchanged value would become false. I will reword it to say most setters do, while the decimal totals skip both the assignment and the notification when handed their current value. The comment above overmoney already describes the totals as a group. I will extend it with the no-op behaviour and the scale caveat, keeping its existing points about exact decimal arithmetic and the totals not being recomputed from one another.

Formatting follows the file's style: braces on their own lines, four-space indentation, and the this.RaisePropertyChanged call with the literal property name. The one-line setter becomes a short block so the early return reads plainly. The property names passed to RaisePropertyChanged stay identical, so bindings keyed on "nowmoney" or "nowpoint" keep working.

A test should subscribe to PropertyChanged on a model with nowmoney set to 100m. Assigning 100m again should produce no event and leave the getter at 100m. Assigning 80.5m should produce exactly one event named "nowmoney" and the getter should return 80.5m. The same pair of checks should run for each of the six totals and through a MemberInfoModel instance. One more case should pin down that assigning 5.00m over 5m raises nothing. Finally, a string setter such as vipname should still notify on an unchanged value, so the narrower scope is deliberate and stays visible.

@@ -1,7 +1,9 @@
 /*
  * Represents one member row as bindable properties, one backing field each, where every setter
- * assigns the field and then calls RaisePropertyChanged with the property's name, even when the
- * value has not changed. Dates that may be absent are DateTime? and read null until set, while
+ * assigns the field and then calls RaisePropertyChanged with the property's name. Most setters do
+ * so even when the value has not changed, but the decimal money and point totals return without
+ * assigning or notifying when handed the value they already hold. Dates that may be absent are
+ * DateTime? and read null until set, while
  * createtime and updatetime are plain DateTime and read DateTime.MinValue; money and point totals
  * are decimals starting at 0. MemberInfoModel derives from this class, so any property added or
  * renamed here also appears on it, and [Serializable] lets DeepClone copy both.
@@ -180,47 +182,81 @@
         /// <summary>
         /// overmoney, nowpoint, nowmoney and the other totals are decimals, so sums such as 0.1m +
         /// 0.2m come out exactly 0.3m; none of them is recomputed from another when one changes.
+        /// Assigning a total the value it already holds is a no-op and raises no change
+        /// notification, so listeners only hear about real movements of a balance or point count.
+        /// Decimal equality ignores scale, so assigning 5.00m over 5m counts as unchanged and the
+        /// stored value keeps its earlier scale.
         /// </summary>
         private decimal m_overmoney;
         public decimal overmoney
         {
             get { return m_overmoney; }
-            set { m_overmoney = value; this.RaisePropertyChanged("overmoney"); }
+            set
+            {
+                if (m_overmoney == value) return;
+                m_overmoney = value;
+                this.RaisePropertyChanged("overmoney");
+            }
         }
 
         private decimal m_nowpoint;
         public decimal nowpoint
         {
             get { return m_nowpoint; }
-            set { m_nowpoint = value; this.RaisePropertyChanged("nowpoint"); }
+            set
+            {
+                if (m_nowpoint == value) return;
+                m_nowpoint = value;
+                this.RaisePropertyChanged("nowpoint");
+            }
         }
 
         private decimal m_nowmoney;
         public decimal nowmoney
         {
             get { return m_nowmoney; }
-            set { m_nowmoney = value; this.RaisePropertyChanged("nowmoney"); }
+            set
+            {
+                if (m_nowmoney == value) return;
+                m_nowmoney = value;
+                this.RaisePropertyChanged("nowmoney");
+            }
         }
 
         private decimal m_alladdmoney;
         public decimal alladdmoney
         {
             get { return m_alladdmoney; }
-            set { m_alladdmoney = value; this.RaisePropertyChanged("alladdmoney"); }
+            set
+            {
+                if (m_alladdmoney == value) return;
+                m_alladdmoney = value;
+                this.RaisePropertyChanged("alladdmoney");
+            }
         }
 
         private decimal m_allsalemoney;
         public decimal allsalemoney
         {
             get { return m_allsalemoney; }
-            set { m_allsalemoney = value; this.RaisePropertyChanged("allsalemoney"); }
+            set
+            {
+                if (m_allsalemoney == value) return;
+                m_allsalemoney = value;
+                this.RaisePropertyChanged("allsalemoney");
+            }
         }
 
         private decimal m_pocketmoney;
         public decimal pocketmoney
         {
             get { return m_pocketmoney; }
-            set { m_pocketmoney = value; this.RaisePropertyChanged("pocketmoney"); }
+            set
+            {
+                if (m_pocketmoney == value) return;
+                m_pocketmoney = value;
+                this.RaisePropertyChanged("pocketmoney");
+            }
         }
 
         /// <summary>
